The treasure box setup code says the same thing several times over. Both init paths repeat the show-the-box steps (activate, pick contents, set sprite, arm collection) in every branch. The sub-stage contents roll copies the main roll for rarities 3 and 4. The two rarity rolls repeat the stage-scaled pool and spell out their bands with redundant lower-bound checks. Any tweak to odds or display now has to be made in several places and can drift. Please consolidate this so each rule lives in one place. Saved slot values, odds, contents ranges and visible behaviour must stay exactly as they are.

Both init methods decide a rarity and then show the box. TreasureInit has two branches: one restores a positive saved value from selectTreasureImageList, the other rolls a new rarity and saves it. Each branch then calls gameObject.SetActive(true) and SelectTreasureNumberMain and assigns sr.sprite from itemMaster.treasureImageList[rareRate - 1]. SubTreasureInit has three branches. Two of them repeat those three steps plus isBeforeGet = true, and the third hides a taken box. The branches really differ in only one thing: where rareRate comes from. Everything after that is duplicated.

To fix this, each init method decides rareRate once, saving a fresh roll where there is one. Then it picks the contents and calls a small private ShowTreasure helper. That helper activates the object, sets the rarity sprite and sets isBeforeGet. In TreasureInit the positive branch keeps its assignment from checkCount. The other branch keeps SetTreasureRareRate and the save. The existing Japanese comments stay attached to the steps they describe. SubTreasureInit handles the negative case first, hides the box, clears isBeforeGet and returns early. The rest is then the same shape as TreasureInit, just using SetSubTreasureRareRate and SelectTreasureNumber.

One ordering detail needs checking. SetActive(true) now runs after the rarity roll and contents pick instead of before them. If the object starts inactive, activating it is what runs Awake, which fills sr and itemMaster. That is still safe: the roll and the pick only read SaveData and call Random, and the sprite is assigned inside ShowTreasure right after SetActive. The order of Random calls is also unchanged. The rarity roll still comes before the contents roll in both methods. A given random sequence therefore produces the same box as it does today.

The second duplication is in contents selection. SelectTreasureNumber repeats the rarity 4 branch (Random.Range(20, 30)) and the rarity 3 branch (Random.Range(10, 20)) from SelectTreasureNumberMain. Its rarity 2 branch also contains the main method's Random.Range(0, 10). What is actually unique to the sub version is small: a 10 percent chance of 109 for rarity 2, and 100 for everything else. So the sub version checks for that 109 case first, delegates rarities 2 to 4 to SelectTreasureNumberMain, and leaves the fallback at 100.

I need to preserve the Random calls exactly in that rewrite. Today rarity 2 calls Random.Range(0, 100) and then, when the result is below 90, Random.Range(0, 10). In the new form the condition rareRate == 2 && Random.Range(0, 100) >= 90 short-circuits for rarities 3 and 4, so they make no extra call, just as before. For rarity 2 it draws the same 0-99 value first. A value of 90 or more gives 109. Anything lower falls to SelectTreasureNumberMain, whose else branch draws 0-9, exactly as before.

For example, rarity 2 with a first draw of 95 gives 109 today and after the change. With a first draw of 40 and a second draw of 7, both versions give 7. The range check rareRate >= 2 && rareRate <= 4 matters. A simpler rareRate >= 2 would send an out-of-range value such as 5 into the main method instead of to 100. Saved values should only ever be 1 to 4, but keeping the bounds exact costs nothing.

The third duplication is in the rarity rolls. SetTreasureRareRate and SetSubTreasureRareRate both compute 1000 minus nowSubStage, floor it at 50, and draw Random.Range(0, randCount). Both then walk descending bands. Their conditions carry redundant lower bounds such as "staticCount <= 300 && staticCount > 30", which the earlier else-if already guarantees.

I can express each roll as a short ascending list of upper limits, checked in order. The first limit the draw does not exceed gives rarity 4, the next rarity 3, and so on. A draw above every limit gives one rarity below the last band. The main box uses limits 30 and 300, so it falls back to rarity 2. The sub box uses 20, 100 and 500, so it falls back to rarity 1. A single RollRareRate helper takes the list, and the two existing methods shrink to one assignment each. I keep both method names because the init methods call them and they read clearly at the call sites. The limit lists become static readonly fields next to rareRate so the odds are stated in one obvious place.

I also considered passing both the band limits and the floor rarity as separate parameters. That adds a second way for the two values to disagree. Deriving the floor from the list length keeps the "4 minus index" rule in one expression.

Checking values: at nowSubStage 0 the draw is 0 to 999. A draw of 300 gives rarity 3 on the main box under both versions, since 300 is at or below the second limit. On the sub box it gives rarity 2 under both, since 300 is above 100 and at or below 500. A draw of 25 gives main rarity 4 (at or below 30) and sub rarity 3 (above 20, at or below 100).

At nowSubStage 950 or more the pool is 50 wide. The sub roll then lands only at or below 20 or within 100, so it yields rarity 4 or 3 as the existing comment says. The comments on both rolls stay accurate, and I keep their odds descriptions on the short methods. I also fix the comments that moved. The "rareRate 1-4 maps to sprite index 0-3" note and the one saying SubTreasreEnemy collects the box only while isBeforeGet is true now sit inside ShowTreasure. The SelectTreasureNumber comment is rewritten to describe the delegation. The SelectTreasureNumberMain comment about "any other rarity 0-9" is still true.

Nothing callers see changes. TreasureInit and SubTreasureInit(int) keep their signatures, and objectIndex, treasureNumber and isBeforeGet keep their meaning. The slot values written to SaveData are still 1 to 4 for a rolled box, and GetTreasureObject, which I leave untouched, still writes -1. The unused basePoint local in TreasureInit and the unused nowSubStage parameter stay as they are, since removing them is not part of this consolidation.

A test should pin down two things. First, for each saved rarity the contents fall in the ranges the existing rule test checks, including 100 and 109 for the sub box. Second, a slot of -1 leaves the sub box inactive with isBeforeGet false, while a slot of 0 gets a rarity written back. With a fixed Random seed, the rolled rarity and treasureNumber should match what the current code produces, because the draw order is unchanged.

@@ -12,6 +12,10 @@
     [HideInInspector]
     public int treasureNumber;
     private int rareRate;
+    // Upper limits of the rarity bands, from rarity 4 downwards; a roll above the last limit gets
+    // the next rarity below.
+    private static readonly int[] mainRareLimits = { 30, 300 };
+    private static readonly int[] subRareLimits = { 20, 100, 500 };
     private ItemMaster itemMaster;
     private SpriteRenderer sr;
     private GameObject getAnimObject;
@@ -43,55 +47,50 @@
             //主箱配置券が使われている状態
             //rareRateに上記の値を格納
             rareRate = checkCount;
-            gameObject.SetActive(true);
-            SelectTreasureNumberMain();
-            // rareRate 1-4 maps to sprite index 0-3.
-            sr.sprite = itemMaster.treasureImageList[rareRate - 1];
         }
         else
         {
-            gameObject.SetActive(true);
             //主箱のレアリティを設定
             SetTreasureRareRate();
-            //主箱内の内容物の番号を決定
-            SelectTreasureNumberMain();
             //決定したレアリティ1~4をSaveData内に格納
             SavableSingleton<SaveData>.Instance.selectTreasureImageList[objectIndex] = rareRate;
-            sr.sprite = itemMaster.treasureImageList[rareRate - 1];
-
         }
-        // SubTreasreEnemy collects the box only while this is true.
-        isBeforeGet = true;
+        //主箱内の内容物の番号を決定
+        SelectTreasureNumberMain();
+        ShowTreasure();
 
     }
     public void SubTreasureInit(int nowSubStage)
     {
         int basePoint = SavableSingleton<SaveData>.Instance.selectTreasureImageList[objectIndex];
-        if (basePoint > 0)
-        {
-            rareRate = basePoint;
-            gameObject.SetActive(true);
-            SelectTreasureNumber();
-            sr.sprite = itemMaster.treasureImageList[rareRate - 1];
-            isBeforeGet = true;
-        }
-        else if (basePoint == 0)
-        {
-            gameObject.SetActive(true);
-            SetSubTreasureRareRate();
-            SelectTreasureNumber();
-            SavableSingleton<SaveData>.Instance.selectTreasureImageList[objectIndex] = rareRate;
-            sr.sprite = itemMaster.treasureImageList[rareRate - 1];
-            isBeforeGet = true;
-        }
-        else
+        if (basePoint < 0)
         {
             // A value of -1 means the box was already taken, so it stays hidden.
             gameObject.SetActive(false);
             isBeforeGet = false;
+            return;
         }
+        if (basePoint > 0)
+        {
+            rareRate = basePoint;
+        }
+        else
+        {
+            SetSubTreasureRareRate();
+            SavableSingleton<SaveData>.Instance.selectTreasureImageList[objectIndex] = rareRate;
+        }
+        SelectTreasureNumber();
+        ShowTreasure();
 
         
+    }
+    void ShowTreasure()
+    {
+        gameObject.SetActive(true);
+        // rareRate 1-4 maps to sprite index 0-3.
+        sr.sprite = itemMaster.treasureImageList[rareRate - 1];
+        // SubTreasreEnemy collects the box only while this is true.
+        isBeforeGet = true;
     }
     public void GetTreasureObject()
     {
@@ -122,24 +121,15 @@
     }
     void SelectTreasureNumber()
     {
-
-        if (rareRate == 4)
+        // Rarities 3 and 4 use the main box ranges. Rarity 2 yields 109 with a 10 percent chance
+        // and otherwise the main box range 0-9; rarity 1 always yields 100.
+        if (rareRate == 2 && Random.Range(0, 100) >= 90)
         {
-            treasureNumber = Random.Range(20, 30);
+            treasureNumber = 109;
         }
-        else if (rareRate == 3)
+        else if (rareRate >= 2 && rareRate <= 4)
         {
-            treasureNumber = Random.Range(10, 20);
-        }
-        else if (rareRate == 2)
-        {
-            // Rarity 2 yields 0-9 with a 90 percent chance and 109 otherwise; rarity 1 always
-            // yields 100.
-            int rand = Random.Range(0, 100);
-            if (rand < 90)
-                treasureNumber = Random.Range(0, 10);
-            else
-                treasureNumber = 109;
+            SelectTreasureNumberMain();
         }
         else
         {
@@ -152,22 +142,7 @@
         // The pool shrinks as nowSubStage grows, floored at 50, which raises the share of rare
         // results: at 0 the roll is 0-999, giving 31/1000 rarity 4, 270/1000 rarity 3 and the rest
         // rarity 2; at 700 or more nothing reaches rarity 2.
-        int randCount = 1000 - SavableSingleton<SaveData>.Instance.nowSubStage;
-        if (randCount < 50)
-            randCount = 50;
-        int staticCount = Random.Range(0, randCount);
-        if (staticCount <= 30)
-        {
-            rareRate = 4;
-        }
-        else if (staticCount <= 300 && staticCount > 30)
-        {
-            rareRate = 3;
-        }
-        else
-        {
-            rareRate = 2;
-        }
+        rareRate = RollRareRate(mainRareLimits);
     }
 
     void SetSubTreasureRareRate()
@@ -175,25 +150,23 @@
         // Same pool with tighter bands: at nowSubStage 0 it gives 21/1000 rarity 4, 80/1000 rarity
         // 3, 400/1000 rarity 2 and the rest rarity 1; at 950 or more the 50-wide pool gives only
         // rarity 4 (21/50) or rarity 3.
+        rareRate = RollRareRate(subRareLimits);
+    }
+
+    int RollRareRate(int[] upperLimits)
+    {
+        // The pool shrinks as nowSubStage grows, floored at 50. A roll at or below upperLimits[0]
+        // gives rarity 4, each later limit one rarity lower, and a roll above every limit the
+        // rarity below the last band.
         int randCount = 1000 - SavableSingleton<SaveData>.Instance.nowSubStage;
         if (randCount < 50)
             randCount = 50;
         int staticCount = Random.Range(0, randCount);
-        if (staticCount <= 20)
+        for (int i = 0; i < upperLimits.Length; i++)
         {
-            rareRate = 4;
+            if (staticCount <= upperLimits[i])
+                return 4 - i;
         }
-        else if (staticCount <= 100 && staticCount > 20)
-        {
-            rareRate = 3;
-        }
-        else if (staticCount <= 500 && staticCount > 100)
-        {
-            rareRate = 2;
-        }
-        else
-        {
-            rareRate = 1;
-        }
+        return 4 - upperLimits.Length;
     }
 }
